The three list queries in CheckupWorkflow (by date range, and by patient number both synchronously and asynchronously) each repeat the same work: look up patients and result rows in bulk, match them to the checkups, and leave out checkups whose patient cannot be found. A change to any of these rules has to be made three times, and a missed copy would make the queries disagree about the same checkup. Please have those rules stated once for all three queries. Callers must see no difference: same checkups, same order, same attached data, same doctor uids.

All three list queries start from a materialised list of checkups and then do the same thing to it. They collect the patient numbers and call GetPatients once, collect the IDs and call GetCheckupResults once, walk the list to set Patient and CheckupResults, and return only the checkups whose Patient is not null. The expressions are identical in all three, down to the FirstOrDefault on PatientNumber and the Where on CheckupID. Only the way the list is obtained differs, plus the doctor uid step in the date-range query.

The cost of this is drift. The matching rule and the drop rule are decisions about what a listed checkup is, yet nothing ties the three copies together. If someone adjusts how a patient is matched in the synchronous patient-number query and overlooks the asynchronous one, the same patient number gives two different answers depending on which overload a screen happens to call. The explanation that CheckupResults is deferred also sits beside only one of the three copies, although it holds for all of them.

I put the shared part in one private method, AttachPatientsAndResults, which takes the List<Checkup> and returns the checkups that have a patient. The two patient-number queries then shrink to fetching their list and handing it over. The date-range query hands its list over as well, and keeps its doctor uid work to itself, since neither of the other two performs it.

One alternative is to let the synchronous GetCheckups(string) call the asynchronous overload and block on it. That would merge two of the copies, but it swaps the service method used for the checkup query, and blocking on a task can deadlock in a desktop or web context. Going the other way, with the asynchronous overload calling the synchronous one, would lose the awaited query. Sharing only what happens after the list exists avoids both problems and also covers the third copy.

Another option is one general loader with a flag for doctor uids. I don't want that, because a flag would put a branch in shared code for the benefit of a single caller. The date-range method already has a natural place for the extra step, between attaching the patients and returning. It needs the full list for that step, so it keeps its checkups variable and holds the filtered sequence separately as checkupsWithPatient.

The choice of list matters for the doctor uid step. Today GetDoctorUid receives an Encounter for every remaining checkup, including those whose patient turns out to be missing, because the patient filter comes at the very end. If I built the encounters from checkupsWithPatient, the service would get a smaller request. The returned checkups would probably look the same, but it would be a change in what is asked of another service, so both the encounter selection and the loop that sets DoctorUid stay on checkups.

Evaluation timing deserves the same care. The present return value is a deferred Where over a list, not a materialised copy, and AttachPatientsAndResults returns exactly that expression. It is not an iterator method, so the lookups and assignments run as soon as it is called, while only the filter waits for enumeration. Had I written it with yield return, the patients and results would not be fetched until the caller enumerated, which would be a real behavioural change.

The CheckupResults assignment is deferred too, and I keep it that way. Each checkup gets a Where over the shared checkupResults list, re-evaluated on every enumeration. Calling ToList there would look tidy, but it would alter the object callers receive and allocate a list per checkup, which nobody asked for. The comment that explains the deferral moves to the shared method, where it now describes every list query instead of one.

Take a patient-number query that yields checkup 1 with PatientNumber "P100" and checkup 2 with "P200", where GetPatients returns only "P100" and the result rows have CheckupID 1, 1 and 2. Under the present code checkup 1 gets its patient and two rows, checkup 2 gets a null Patient and one row, and the final Where yields checkup 1 alone. Under the new code the same two batched calls receive the same arrays, the same assignments happen, and checkup 1 alone comes back with its two rows.

For the date-range query, give the same two checkups EncounterYear and VisitNumber values of which only the first pair matches an entry from GetDoctorUid. Both versions request two encounters. Checkup 1 gets the matching uid, checkup 2 gets null through the null-conditional, and only checkup 1 is returned. If checkup 1 had no matching encounter either, it would still be returned, with DoctorUid null, in both versions. An empty list also takes the same path as before: both lookups receive empty arrays, and the result is empty.

One ordering detail does shift inside the date-range query: Patient and CheckupResults are now assigned before the doctor uid lookup and not after it. The service calls themselves keep their order of patients, results, then doctor uids. The encounters are built only from EncounterYear and VisitNumber, so the earlier assignments do not feed into them. If the uid lookup throws, the exception still leaves the method with nothing returned. The public signatures stay as they are, so the container registration of CheckupWorkflow as ICheckupWorkflow is unaffected.

Tests should pin the contract for each of the three queries: a checkup without a patient is absent, the others keep their order, each checkup carries only its own result rows, and GetPatients and GetCheckupResults are each called once per query. For the date range I would add that the encounters passed to GetDoctorUid include the checkup whose patient is missing. Because the dependencies come from a resolver, such tests probably need fakes registered there first; how easily that can be done still has to be checked.

@@ -79,8 +79,9 @@
             // results and doctor uids are then each fetched in one batched call for all remaining
             // checkups, not one call per checkup.
             var checkups = (await _checkupService.GetCheckupsAsync(from, to)).Where(x => !x.CheckupDetails.Contains(CheckupDetailTypes.InvalidExam)).ToList();
-            var patients = _patientService.GetPatients(checkups.Select(x => x.PatientNumber).ToArray()).ToList();
-            var checkupResults = _checkupResultService.GetCheckupResults(checkups.Select(x => x.ID).ToArray()).ToList();
+            var checkupsWithPatient = AttachPatientsAndResults(checkups);
+            // The encounters are taken from the full list, so they also cover checkups whose
+            // patient was not found.
             var doctorUids = _recordingHistoryService.GetDoctorUid(checkups.Select(x => new Encounter
                                                                                                                         {
                                                                                                                             Year = x.EncounterYear,
@@ -88,16 +89,12 @@
                                                                                                                         })).ToList();
             foreach (Checkup checkup in checkups)
             {
-                checkup.Patient = patients.FirstOrDefault(x => x.PatientNumber == checkup.PatientNumber);
-                // This is a deferred LINQ Where over the shared result list, so it is evaluated
-                // each time CheckupResults is enumerated.
-                checkup.CheckupResults = checkupResults.Where(x => x.CheckupID == checkup.ID);
                 // When no matching encounter is found, the null-conditional leaves DoctorUid null.
                 checkup.DoctorUid = doctorUids.FirstOrDefault(x => x.Year == checkup.EncounterYear && x.Wno == checkup.VisitNumber)?.DoctorUid;
             }
-            // Checkups with no matching patient are dropped only here, after their results and
-            // doctor uids were already fetched.
-            return checkups.Where(x => x.Patient != null);
+            // Checkups with no matching patient are left out of this sequence, although their
+            // results and doctor uids were already fetched.
+            return checkupsWithPatient;
         }
 
         public IEnumerable<Checkup> GetCheckups(string patientNumber)
@@ -105,15 +102,7 @@
             // Unlike the date-range query, this one keeps InvalidExam checkups and sets no doctor
             // uid.
             var checkups = _checkupService.GetCheckupsByPatientNumber(patientNumber).ToList();
-            var patients = _patientService.GetPatients(checkups.Select(x => x.PatientNumber).ToArray()).ToList();
-            var checkupResults = _checkupResultService.GetCheckupResults(checkups.Select(x => x.ID).ToArray()).ToList();
-
-            foreach (Checkup checkup in checkups)
-            {
-                checkup.Patient = patients.FirstOrDefault(x => x.PatientNumber == checkup.PatientNumber);
-                checkup.CheckupResults = checkupResults.Where(x => x.CheckupID == checkup.ID);
-            }
-            return checkups.Where(x => x.Patient != null);
+            return AttachPatientsAndResults(checkups);
         }
 
         public async Task<IEnumerable<Checkup>> GetCheckupsAsync(string patientNumber)
@@ -121,15 +110,7 @@
             // Only the checkup query is awaited; the patient and result lookups after it run
             // synchronously.
             var checkups = (await _checkupService.GetCheckupsByPatientNumberAsync(patientNumber)).ToList();
-            var patients = _patientService.GetPatients(checkups.Select(x => x.PatientNumber).ToArray()).ToList();
-            var checkupResults = _checkupResultService.GetCheckupResults(checkups.Select(x => x.ID).ToArray()).ToList();
-            foreach (Checkup checkup in checkups)
-            {
-                checkup.Patient = patients.FirstOrDefault(x => x.PatientNumber == checkup.PatientNumber);
-                checkup.CheckupResults = checkupResults.Where(x => x.CheckupID == checkup.ID);
-            }
-
-            return checkups.Where(x => x.Patient != null);
+            return AttachPatientsAndResults(checkups);
         }
 
         public bool UpdateCheckup(Checkup checkup)
@@ -388,5 +369,25 @@
             // Returns the service's integer unchanged, with no success mapping.
             return _checkupService.UpdateIsExcludeInspection(checkupId, isExclude);
         }
+
+        private IEnumerable<Checkup> AttachPatientsAndResults(List<Checkup> checkups)
+        {
+            // Patients and results are each fetched in one batched call for all checkups passed
+            // in, not one call per checkup.
+            var patients = _patientService.GetPatients(checkups.Select(x => x.PatientNumber).ToArray()).ToList();
+            var checkupResults = _checkupResultService.GetCheckupResults(checkups.Select(x => x.ID).ToArray()).ToList();
+
+            foreach (Checkup checkup in checkups)
+            {
+                checkup.Patient = patients.FirstOrDefault(x => x.PatientNumber == checkup.PatientNumber);
+                // This is a deferred LINQ Where over the shared result list, so it is evaluated
+                // each time CheckupResults is enumerated.
+                checkup.CheckupResults = checkupResults.Where(x => x.CheckupID == checkup.ID);
+            }
+
+            // The list passed in keeps every checkup; only the returned sequence leaves out those
+            // with no matching patient. This filter is deferred as well.
+            return checkups.Where(x => x.Patient != null);
+        }
     }
 }
